The reference data loads are meant to stay off the caller's thread, and the comment on the tabs load promises this. Today that holds only when the caller is not already inside a task on another scheduler. A load started from a continuation that runs on the UI scheduler is queued back to the UI thread, so the window freezes while the data is fetched. Every load should run on the thread pool whatever scheduler the caller is on. Signatures, results, refresh modes and the way exceptions surface must stay as they are, and the comments should describe what really happens.

Each load here hands a lambda to Task.Factory.StartNew with no scheduler argument. The comment in the tabs load says this runs the fetch on the default scheduler so that the caller's thread is not blocked. That isn't what the overload does. StartNew with only a delegate uses TaskScheduler.Current, which is the default scheduler only when no task is executing, or when the executing task is itself on the default one. The promise therefore depends on where the call comes from.

The case that breaks is an ordinary one in a UI program. Suppose some code continues a task with TaskScheduler.FromCurrentSynchronizationContext() so that it can touch controls, and inside that continuation calls DoGetTabs(DataRefreshMode.None). Current is then the UI scheduler, so the GetRefData lambda is posted to the UI thread. The caller gets a Task back and everything looks asynchronous, but the fetch occupies the message loop until it completes. With the scheduler stated explicitly, the same call queues the lambda to the thread pool and the UI thread stays free.

For contrast, take a call to DoGetMetricProvider(DataRefreshMode.None) made straight from an event handler, with no task executing. Current is already the default scheduler there, so the fetch goes to the pool today and will go to the pool afterwards. That explains how the flaw can go unnoticed: the simplest call path behaves properly, and only nested use goes wrong.

The same StartNew call is repeated for tabs, function signatures, metrics, the metric tree and both display context providers, so all six share the weakness. Fixing only the tabs load, where the comment sits, would leave the others open to the same freeze. Passing three extra arguments in six places would work, but it would be easy to forget them in a seventh. I prefer one private helper, LoadOnThreadPool, that owns the scheduling decision and the explanation for it, with each load supplying just its fetch.

Task.Run is the obvious shorter alternative, and it does target the default scheduler. It also sets DenyChildAttach, which would alter how the returned task treats any child task attached inside GetRefData. I have no reason to bring in that difference. The StartNew overload taking CancellationToken.None, TaskCreationOptions.None and TaskScheduler.Default spells out the values the short overload normally ends up with and pins only the scheduler, so that is the narrowest correction.

The helper takes a Func<T> instead of a data type and a refresh mode. Three of the loads pass refreshMode to GetRefData and three deliberately pass none, leaving GetRefData to apply its own default. A helper with a mode parameter would have to pick a value for those three, and that could quietly change what they fetch. Keeping the whole call in the lambda avoids the question. It also means RefDataManager.Default is still read inside the background work, not on the calling thread. Func<T> and CancellationToken need the System and System.Threading imports.

Callers should need no changes. FormulaBuilderModule registers a ModelsService instance as IModelsService, and MetricSearchDataManager creates one through a virtual GetModelsService; both rely on the public methods and the parameterless constructor, which stay put. The overloads that take a mode remain virtual. An exception thrown by the fetch is still held by the returned task and appears when it is awaited or its Result is read. A subclass that overrides one of the loads with its own StartNew call does not benefit from the helper, since it never reaches it.

One thing does differ for a caller that was relying on the ambient scheduler, perhaps a test that installs a synchronous one: the fetch no longer follows it. I think that is right, since the loads are meant to be background work, but it still has to be checked that nothing behind GetRefData needs the UI thread. It probably doesn't, because calls made outside any task already run it on the pool.

A test should start a task on a custom single-threaded scheduler, call a load from inside it, and have the fetch record TaskScheduler.Current or its thread id. Under the present code the fetch reports the custom scheduler; afterwards it should report TaskScheduler.Default. A second case should make the fetch throw and confirm that the call itself returns normally and the failure arrives through the task. Covering every load matters, because the point is that none of them is an exception. That probably needs a way to substitute the data behind RefDataManager.Default.

@@ -4,8 +4,13 @@
  * DataRefreshMode.None. The tabs, metric and metric tree loads also have virtual overloads that
  * take the mode, so a subclass can override them. The function signature and display context loads
  * call GetRefData without a mode argument.
+ *
+ * Every load goes through LoadOnThreadPool, so the fetch runs on the thread pool even when the
+ * caller is itself inside a task on another scheduler, such as the one for the UI thread.
  */
+using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 using LanbeLio.Client;
@@ -27,16 +32,15 @@
 
         public virtual Task<IEnumerable<Tab>> DoGetTabs(DataRefreshMode refreshMode)
         {
-            // Task.Factory.StartNew runs the fetch on the default scheduler so the caller's thread
-            // is not blocked. An exception from GetRefData surfaces when the task is awaited or
-            // its Result is read.
-            return Task.Factory.StartNew(() => RefDataManager.Default.GetRefData<IEnumerable<Tab>>(RefDataType.TabsBlob, refreshMode));
+            return LoadOnThreadPool(
+                () => RefDataManager.Default.GetRefData<IEnumerable<Tab>>(RefDataType.TabsBlob, refreshMode));
         }
 
         public Task<FunctionSignatureProvider> DoGetFunctionSignatureProvider()
         {
             // No refresh mode is passed here, so GetRefData applies whatever default it defines.
-            return Task.Factory.StartNew(() => RefDataManager.Default.GetRefData<FunctionSignatureProvider>(RefDataType.FunctionSigProvider));
+            return LoadOnThreadPool(
+                () => RefDataManager.Default.GetRefData<FunctionSignatureProvider>(RefDataType.FunctionSigProvider));
         }
 
         public Task<MetricProvider> DoGetMetricProvider()
@@ -46,7 +50,8 @@
 
         public virtual Task<MetricProvider> DoGetMetricProvider(DataRefreshMode refreshMode)
         {
-            return Task.Factory.StartNew(() => RefDataManager.Default.GetRefData<MetricProvider>(RefDataType.MetricProvider, refreshMode));
+            return LoadOnThreadPool(
+                () => RefDataManager.Default.GetRefData<MetricProvider>(RefDataType.MetricProvider, refreshMode));
         }
 
         public Task<MetricTreeProvider> DoGetMetricTreeProvider()
@@ -56,17 +61,33 @@
 
         public virtual Task<MetricTreeProvider> DoGetMetricTreeProvider(DataRefreshMode refreshMode)
         {
-            return Task.Factory.StartNew(() => RefDataManager.Default.GetRefData<MetricTreeProvider>(RefDataType.MetricTreeProvider, refreshMode));
+            return LoadOnThreadPool(
+                () => RefDataManager.Default.GetRefData<MetricTreeProvider>(RefDataType.MetricTreeProvider, refreshMode));
         }
 
         public Task<DisplayContextProvider> DoGetDisplayContextProvider()
         {
-            return Task.Factory.StartNew(() => RefDataManager.Default.GetRefData<DisplayContextProvider>(RefDataType.DisplayContextProvider));
+            return LoadOnThreadPool(
+                () => RefDataManager.Default.GetRefData<DisplayContextProvider>(RefDataType.DisplayContextProvider));
         }
 
         public Task<ControlDisplayContextProvider> DoGetControlDisplayContextProvider()
         {
-            return Task.Factory.StartNew(() => RefDataManager.Default.GetRefData<ControlDisplayContextProvider>(RefDataType.ControlDisplayContextProvider));
+            return LoadOnThreadPool(
+                () => RefDataManager.Default.GetRefData<ControlDisplayContextProvider>(RefDataType.ControlDisplayContextProvider));
+        }
+
+        private static Task<T> LoadOnThreadPool<T>(Func<T> load)
+        {
+            // StartNew without a scheduler uses TaskScheduler.Current. Inside a continuation on the
+            // UI scheduler that would queue the fetch to the UI thread, so the default scheduler is
+            // named explicitly. The other arguments are the usual StartNew defaults.
+            // An exception from load surfaces when the task is awaited or its Result is read.
+            return Task.Factory.StartNew(
+                load,
+                CancellationToken.None,
+                TaskCreationOptions.None,
+                TaskScheduler.Default);
         }
 
 
